When a tool combobox in the edit dialogs is refilled, the user's choice is not carried over. The active tool list always jumps back to its first entry, and the full tool list makes no attempt to reselect anything. Someone who only corrects a diameter can end up working with the wrong tool.

A dialog should be able to ask for the selected tool, recognised by its tool number, to stay selected across a refill. If that tool is gone, the active list falls back to its first entry and the full list shows an empty box. Dialogs that do not ask keep today's behaviour.

The active tool fill starts by setting SelectedIndex to -1 and Text to an empty string, then clears the items and rebuilds them. At the end it sets SelectedIndex to 0 whenever there is at least one item. Nothing remembers what was selected before, so every refill ends on the first tool, whatever the user had chosen.

That is right for the first fill and awkward for any later one. I know that UserControlDrawRound and UserControlDrawDrillConverter test whether the active tool list has changed and refill their combobox from the vector active tools. The refill therefore probably happens while the user is in the middle of something, not only when the dialog opens.

UpdateTools has a different version of the same gap. It clears the items, adds the current strings and calls Refresh, and it never touches SelectedIndex or Text. If the selected tool's diameter has changed, the string it was selected by is no longer among the items. What the editor then shows depends on the DevExpress control, which probably keeps the old text with no matching item.

I need an identity that survives an edit to the tool. The item text as a whole does not, because it contains colour, diameter and name. The index does not either, because a tool inserted or removed ahead of the selected one shifts it. The tool number is the stable part, and GetToolString already puts it at the front of every item, followed by a colon.

The Tools snapshots look like an obvious source for the number, since Tools[i] belongs to item i. But UpdateTools does not fill Tools, so they would serve only one of the two fills. Filling them there as well would alter a public list that the change check relies on. Reading the number from the start of the item text works for both lists and needs no second bookkeeping.

To keep the writing side and the searching side together, I give the leading part its own small method, GetToolPrefix, and let GetToolString build on it. For tool 3 it returns "T3:", and the complete string for Argb -65536, diameter 6 and name "Fräser" stays exactly what the comment above the return describes. Including the colon matters: a search for "T1:" cannot hit "T12:", whereas a search for "T1" could.

I make this an opt-in, a protected property called KeepSelectedTool that is false by default. Derived controls may well have handlers on the combobox that expect the first entry after a refill, or may set their own selection after UpdateTools. I would have to check each of them before switching the behaviour on for all. Protected is enough, because the choice belongs to the derived control and not to whoever hosts it.

The order of steps is the main trap. The remembered tool has to be read before anything is reset, so it comes first in InitActiveTools, ahead of the SelectedIndex and Text resets. The overload without a list is a second trap, since it performs the same four resets itself before it calls the other one. With those in place the selection would already be gone when the real fill looks for it. The called overload does all four steps anyway, so the shorter one can simply choose its list and delegate.

Take an active list of T3, T5 and T8 with T5 selected, and let T5's diameter go from 6 to 8. Under the present lines the refill ends with SelectedIndex 0, so T3 is selected. With KeepSelectedTool set, "T5:" is remembered, the new item still begins with "T5:", and SelectedIndex becomes 1. With the property left at false, the remembered text is empty, the search gives -1, and the fallback selects index 0 as it does now.

If T5 has instead left the active list, the search also gives -1 and the first remaining tool, T3, is selected. An empty active list leaves the box empty, because the fallback still requires at least one item. I want that path shared between the option being off and the tool being gone, so there is only one rule for the default entry.

For the full tool list I do not want to fall back to the first entry, because UpdateTools has never picked a tool by itself. If the remembered tool no longer exists, I set SelectedIndex to -1 and empty the text, so that a deleted tool does not stay on display. If nothing was selected beforehand, I leave the editor alone, which also protects text that a dialog may have written into the box itself. All of this happens before Refresh.

The helper that reads the selection has to tolerate ordinary odd states. With no selection, or an index outside the current items, it returns an empty string, and it does the same for an item that has no colon. The search treats an empty string as no match; without that guard, StartsWith would accept the very first item and UpdateTools-style callers could get a selection nobody made. The comparison is ordinal, since tool numbers have nothing to do with culture.

Selection events deserve a thought. InitActiveTools still goes through -1 before it lands on its final index, so a handler on the combobox sees the same kind of sequence as today, only with a different final entry when the tool is kept. I prefer that to suppressing the intermediate step, because the reset ensures that no stale text survives the refill.

A test should pin the default first: with the property off, a refill of a non-empty active list selects index 0 through both overloads. With it on, it should cover an edited diameter, a tool inserted ahead of the selected one, a removed tool, an empty list, and T1 next to T12. The overload without a list needs its own case with the property on, because that is where an early reset would go unnoticed. For UpdateTools, a removed tool must leave an empty box, and with the property off neither SelectedIndex nor Text may be assigned.

@@ -21,6 +21,13 @@
         /// </summary>
         public List<byte[]> Tools { get; set; } = new List<byte[]>();
 
+        /// <summary>
+        /// If true, the selected tool stays selected when UpdateTools or InitActiveTools refills
+        /// the combobox. The tool is recognised by its tool number, so a changed diameter, colour
+        /// or name does not matter. If false, a refill does not look at the previous selection.
+        /// </summary>
+        protected bool KeepSelectedTool { get; set; } = false;
+
         public ExRadiusUserControl() : base()
         {
         }
@@ -45,16 +52,28 @@
 
         /// <summary>
         /// Update füllen der  Combobox mit der Werkzeug- Datei
+        /// With KeepSelectedTool the selected tool is selected again afterwards. If it no longer
+        /// exists, the box is emptied.
         /// </summary>
         /// <param name="aComboBoxEdit"></param>
         protected void UpdateTools(ComboBoxEdit aComboBoxEdit)
         {
+            // Has to be read before the items are cleared.
+            string selectedTool = GetSelectedToolPrefix(aComboBoxEdit);
             ToolList tools = Parent.Document.CncEditor.GetVectors().Tools;
             aComboBoxEdit.Properties.Items.Clear();
             for (int i = 0; i < tools.List.Count; i++)
             {
                 aComboBoxEdit.Properties.Items.Add(GetToolString(tools.List[i]));
             }
+            // Without a remembered tool the selection and the text are left alone.
+            if (selectedTool != "")
+            {
+                int index = FindToolIndex(aComboBoxEdit, selectedTool);
+                aComboBoxEdit.SelectedIndex = index;
+                // A tool that was removed from the list must not stay shown.
+                if (index < 0) aComboBoxEdit.Text = "";
+            }
             aComboBoxEdit.Refresh();
         }
 
@@ -67,7 +86,18 @@
         {
             // Example: T3, Argb -65536, Diameter 6, Name "Fräser" gives "T3:<color=-65536> ⬤
             // </color> Ø 6mm Fräser". The item text therefore carries markup, not only plain text.
-            return "T" + aTool.T.ToString() + ":<color=" + aTool.Argb.ToString() +  "> ⬤ </color> Ø " + aTool.Diameter.ToString() + "mm " + aTool.Name;
+            return GetToolPrefix(aTool) + "<color=" + aTool.Argb.ToString() +  "> ⬤ </color> Ø " + aTool.Diameter.ToString() + "mm " + aTool.Name;
+        }
+
+        /// <summary>
+        /// Leading part of the item text, which identifies the tool by its number. The colon
+        /// belongs to it, so that "T1:" does not match the item of T12.
+        /// </summary>
+        /// <param name="aTool"></param>
+        /// <returns></returns>
+        private static string GetToolPrefix(ToolProperty aTool)
+        {
+            return "T" + aTool.T.ToString() + ":";
         }
 
         /// <summary>
@@ -76,6 +106,8 @@
         /// <param name="aComboBoxEdit"></param>
         public void InitActiveTools(ComboBoxEdit aComboBoxEdit, List<Txx> aActiveTools)
         {
+            // Has to be read before the selection is reset.
+            string selectedTool = GetSelectedToolPrefix(aComboBoxEdit);
             // Selection and text are reset before the items are cleared, so no entry from the
             // previous list stays shown.
             aComboBoxEdit.SelectedIndex = -1;
@@ -90,17 +122,18 @@
                 aComboBoxEdit.Properties.Items.Add(GetToolString(tp));
                 Tools.Add(tp.ToByteArray());
             }
-            // A tool is selected only when there is one. With no active tools the box stays empty.
-            if (aComboBoxEdit.Properties.Items.Count > 0) aComboBoxEdit.SelectedIndex = 0;
+            // The remembered tool is selected if it is still active, otherwise the first one.
+            // With no active tools the box stays empty.
+            int index = FindToolIndex(aComboBoxEdit, selectedTool);
+            if (index < 0 && aComboBoxEdit.Properties.Items.Count > 0) index = 0;
+            if (index >= 0) aComboBoxEdit.SelectedIndex = index;
 
         }
 
         public void InitActiveTools(ComboBoxEdit aComboBoxEdit)
         {
-            aComboBoxEdit.SelectedIndex = -1;
-            aComboBoxEdit.Text = "";
-            aComboBoxEdit.Properties.Items.Clear();
-            Tools.Clear();
+            // The combobox and Tools are reset in the called overload. A reset here would lose
+            // the selected tool before it can be remembered.
             List<Txx> ActiveTools = Parent.Document.CncEditor.GetVectors().ActiveTools;
             // The radius active tools take precedence over the vector active tools when there are
             // any. IsActiveToolListChanged() uses the same rule, so both sides of the comparison
@@ -110,6 +143,42 @@
                 ActiveTools = Parent.Document.CncEditor.GetRadius().ActiveTools;
             }
             InitActiveTools(aComboBoxEdit,ActiveTools);
+        }
+
+        /// <summary>
+        /// Prefix of the selected item, see GetToolPrefix. Empty if KeepSelectedTool is off, if
+        /// nothing is selected or if the selected item is not a tool.
+        /// </summary>
+        /// <param name="aComboBoxEdit"></param>
+        /// <returns></returns>
+        private string GetSelectedToolPrefix(ComboBoxEdit aComboBoxEdit)
+        {
+            if (!KeepSelectedTool) return "";
+            int index = aComboBoxEdit.SelectedIndex;
+            if (index < 0 || index >= aComboBoxEdit.Properties.Items.Count) return "";
+            string text = aComboBoxEdit.Properties.Items[index].ToString();
+            // The first colon ends the tool number, a colon in the tool name comes later.
+            int end = text.IndexOf(':');
+            if (end < 0) return "";
+            return text.Substring(0, end + 1);
+        }
+
+        /// <summary>
+        /// Index of the item that starts with the prefix, or -1 if there is none.
+        /// </summary>
+        /// <param name="aComboBoxEdit"></param>
+        /// <param name="aToolPrefix"></param>
+        /// <returns></returns>
+        private static int FindToolIndex(ComboBoxEdit aComboBoxEdit, string aToolPrefix)
+        {
+            // Every text starts with an empty string, so that case must not reach the loop.
+            if (aToolPrefix == "") return -1;
+            for (int i = 0; i < aComboBoxEdit.Properties.Items.Count; i++)
+            {
+                string text = aComboBoxEdit.Properties.Items[i].ToString();
+                if (text.StartsWith(aToolPrefix, StringComparison.Ordinal)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
